When several faces in one photo compete for the same person, matching hands that person to whichever face is closest to them. A face that has no one else is then left unnamed, even when its rival had a nearly as good second choice. For example, face A is P1 at 0.80 and P2 at 0.78, and face B is only P1 at 0.79. Today A gets P1 and B gets nothing.

Faces that are not sure should instead be paired so that as many good pairings as possible survive. Faces that are sure of their person should keep that person, as they do today.

`FaceMatcher.Assign` takes, for every face of a photo, the ranked candidate list that `Index.Rank` produced, plus the people already confirmed on the photo. It flattens every (face, candidate) pair into one sequence and sorts it by similarity, highest first. It then walks that sequence, giving each face the first candidate that is neither already taken nor confirmed. That guarantees the rule in the doc comment: no two faces become one person. But it is a greedy choice, and greedy choices strand faces.

Take face A with candidates P1 at 0.80 and P2 at 0.78, and face B with only P1 at 0.79. Assume neither top match is `Sure`; A's margin of 0.02 is below `SureMargin`. The sorted pairs are A–P1 0.80, B–P1 0.79 and A–P2 0.78. The loop gives A P1, skips B–P1 because P1 is taken, and skips A–P2 because A already has someone. The result is {A: P1} and B goes unnamed.

Giving A its almost-as-good P2 and B its only candidate P1 would have named both faces, for a total similarity of 1.57 against 0.80. The flaw is not in any single comparison. The loop simply never reconsiders a claim once it is made.

The fix is to treat the faces that are not settled as one assignment problem. Each person goes to at most one face, a face may stay unpaired, and the chosen pairs should add up to the greatest total similarity. That is a maximum-weight bipartite matching.

I will solve it with the Hungarian method over a cost matrix. Rows are faces. The first columns are the distinct people that appear among the remaining candidates. Then comes one "nobody" column per face at cost zero. A candidate pair costs minus its similarity, and a pair the face never listed costs `Impossible`, a value far beyond any similarity. Because there is always a free "nobody" column, the minimum never needs an impossible pair. With n faces and people-plus-n columns, the matrix never has more rows than columns, which is the shape the algorithm needs.

I looked at simpler options the code suggests. A second greedy pass, letting stranded faces retry their lower candidates, still fails as soon as three faces chain through two people. Trying every permutation is exact but explodes with the candidate list. `Rank` is called with a threshold of 0.4, so lists can be long. The Hungarian method is exact and polynomial, and a photo has few faces, so it is cheap here.

Pure sum-maximisation has its own failure, and it is why I do not hand the whole problem to the matcher. Take A as P1 at 0.90 and P2 at 0.45, and B as P1 at 0.50. The best total is A–P2 plus B–P1, which is 0.95 against 0.90. That takes P1 from a face that was clearly P1.

`Rank` already says which faces are beyond doubt: a top match marked `Sure` cleared the auto-name bar and beat its runner-up by `SureMargin`. So sure faces go first. They keep the existing greedy loop, restricted to `Sure` candidates and ordered by similarity, and they skip confirmed people exactly as before. If two sure faces want one person, the closer one wins, and the loser drops into the optimal pass with whatever else it had.

In the example above, provided 0.90 clears the auto-name bar, A's top match is sure because 0.90 − 0.45 ≥ 0.06. A is pinned to P1. B's only candidate is then taken, so B stays unpaired, which is the same outcome as today. In the first example nobody is sure. Both faces go to the pairing, which returns {A: P2 at 0.78, B: P1 at 0.79}. Each value is the candidate's own `Match` record from `Rank`, so similarity and `Sure` travel unchanged.

The caller builds one `FaceMatcher.Index`, ranks each face with the rejected set for that face, and passes the list with the pinned people to `Assign`. It then iterates the dictionary of face id to `Match`. Nothing in that shape changes. `Assign` keeps its signature, confirmed people are still never assigned, and the result is still at most one face per person. What a caller will notice is the task's difference: in contested photos, more faces come back with a match, sometimes their second candidate.

Edge cases. If the same face id appears twice in the input, the old loop kept only the first claim. Now the entries are grouped by face id and their candidates merged, so the matcher never sees one face as two rows. A person listed twice for one face keeps the higher similarity when the cost matrix is built. Faces left with no candidates once taken people are removed are dropped before pairing. An empty set of open faces returns nothing at once. Ties between equal totals resolve however the algorithm meets them, so a test should avoid relying on a particular tie. Costs are in double precision, and the infinities are used only for the running minima, never stored as costs.

The doc comment on `Assign` now describes the "most similar face claims its person first" behaviour as only part of the story. I will rewrite it to say that sure faces claim first and everyone else is paired for the best total. The new helper gets its own summary, and the constant gets one explaining why it exists. `Best`, `Index` and `Rank` are untouched; the change lives entirely in how their output is shared out.

Tests should pin four things. First, the stranded-face case: A {P1 0.80, P2 0.78} and B {P1 0.79} with nothing sure must give A→P2 and B→P1. Second, the sure case: a sure A on P1 must keep P1 against a non-sure B whose only candidate is P1. Third, a confirmed person must never come back even when pairing would like them. Fourth, a three-face chain, such as A {P1, P2}, B {P1, P2}, C {P1}, must name all three when the similarities allow it. A property test over random small inputs could also check that no person appears twice and that every returned match was among its face's candidates.

@@ -13,6 +13,12 @@
     /// </summary>
     public const float SureMargin = 0.06f;
 
+    /// <summary>
+    /// What pairing a face with someone it never named as a candidate costs in
+    /// <see cref="Assign"/>: far beyond any similarity, so that pairing is never chosen.
+    /// </summary>
+    private const double Impossible = 1e6;
+
     public sealed record Match(long PersonId, float Similarity, bool Sure = false);
 
     /// <summary>
@@ -27,9 +33,11 @@
         new Index(references).Rank(face, rejected, threshold).FirstOrDefault();
 
     /// <summary>
-    /// People already confirmed are off the table; of the rest, the most similar face claims
-    /// its person first, so two of a photo's faces can't both become one person
-    /// (PEOPLE.md §10.4-C).
+    /// People already confirmed are off the table. Of the rest, a face sure of its top person
+    /// claims them first, most similar first; the remaining faces and people are then paired
+    /// for the greatest total similarity, so a face that is closest to someone can't strand a
+    /// face that had nobody else. Either way two of a photo's faces can't both become one
+    /// person (PEOPLE.md §10.4-C).
     /// </summary>
     public static Dictionary<long, Match> Assign(
         IEnumerable<(long face, IReadOnlyList<Match> candidates)> faces,
@@ -37,17 +45,102 @@
     {
         var taken = confirmedPeople.ToHashSet();
         var result = new Dictionary<long, Match>();
-
-        // Most confident face takes its person first; nobody claims one twice.
-        foreach (var (face, match) in faces.SelectMany(f => f.candidates.Select(m => (face: f.face, match: m)))
-                                           .OrderByDescending(x => x.match.Similarity))
+        var all = faces.GroupBy(f => f.face)
+                       .Select(g => (face: g.Key, candidates: g.SelectMany(f => f.candidates).ToList()))
+                       .ToList();
+
+        // A face sure of its person keeps them; of two sure of one person, the closer wins.
+        foreach (var (face, match) in all.SelectMany(f => f.candidates.Where(m => m.Sure).Select(m => (face: f.face, match: m)))
+                                         .OrderByDescending(x => x.match.Similarity))
         {
             if (result.ContainsKey(face) || taken.Contains(match.PersonId))
                 continue;
             result[face] = match;
             taken.Add(match.PersonId);
         }
+
+        // Everyone else is paired as a whole: the most total similarity, not the first claim.
+        var open = all.Where(f => !result.ContainsKey(f.face))
+                      .Select(f => (face: f.face, candidates: f.candidates.Where(m => !taken.Contains(m.PersonId)).ToList()))
+                      .Where(f => f.candidates.Count > 0)
+                      .ToList();
+        foreach (var (face, match) in Pair(open))
+            result[face] = match;
         return result;
+    }
+
+    /// <summary>
+    /// The pairing of faces to people with the greatest total similarity, each person given to
+    /// one face at most and any face free to stay unpaired: the Hungarian method over costs of
+    /// minus the similarity, with one "nobody" column per face at no cost.
+    /// </summary>
+    private static IEnumerable<(long face, Match match)> Pair(IReadOnlyList<(long face, List<Match> candidates)> faces)
+    {
+        if (faces.Count == 0)
+            yield break;
+        var people = faces.SelectMany(f => f.candidates).Select(x => x.PersonId).Distinct().ToList();
+        var column = people.Select((person, k) => (person, k)).ToDictionary(x => x.person, x => x.k + 1);
+        int rows = faces.Count, cols = people.Count + rows;
+
+        // 1-based: row i is a face, column j a person, then the "nobody" columns.
+        var cost = new double[rows + 1, cols + 1];
+        var chosen = new Match?[rows + 1, people.Count + 1];
+        for (var i = 1; i <= rows; i++)
+        {
+            for (var j = 1; j <= people.Count; j++)
+                cost[i, j] = Impossible;
+            foreach (var candidate in faces[i - 1].candidates)
+            {
+                var j = column[candidate.PersonId];
+                if (-candidate.Similarity < cost[i, j])
+                {
+                    cost[i, j] = -candidate.Similarity;
+                    chosen[i, j] = candidate;
+                }
+            }
+        }
+
+        var u = new double[rows + 1];
+        var v = new double[cols + 1];
+        var owner = new int[cols + 1];
+        var way = new int[cols + 1];
+        for (var i = 1; i <= rows; i++)
+        {
+            owner[0] = i;
+            var j0 = 0;
+            var minv = Enumerable.Repeat(double.PositiveInfinity, cols + 1).ToArray();
+            var used = new bool[cols + 1];
+            do
+            {
+                used[j0] = true;
+                int i0 = owner[j0], j1 = 0;
+                var delta = double.PositiveInfinity;
+                for (var j = 1; j <= cols; j++)
+                {
+                    if (used[j])
+                        continue;
+                    var cur = cost[i0, j] - u[i0] - v[j];
+                    if (cur < minv[j]) { minv[j] = cur; way[j] = j0; }
+                    if (minv[j] < delta) { delta = minv[j]; j1 = j; }
+                }
+                for (var j = 0; j <= cols; j++)
+                {
+                    if (used[j]) { u[owner[j]] += delta; v[j] -= delta; }
+                    else minv[j] -= delta;
+                }
+                j0 = j1;
+            } while (owner[j0] != 0);
+            do
+            {
+                var back = way[j0];
+                owner[j0] = owner[back];
+                j0 = back;
+            } while (j0 != 0);
+        }
+
+        for (var j = 1; j <= people.Count; j++)
+            if (owner[j] != 0 && chosen[owner[j], j] is { } match)
+                yield return (faces[owner[j] - 1].face, match);
     }
 
     /// <summary>
